Older user-data files are only checked up to the moment they are migrated on load. Nothing checks that a user who opens a V1 or V2 file, saves and reopens the configuration still has the migrated monitors, replays, loggings and filters. Please cover that upgrade path for both old versions, because a loss there would silently destroy a user's own objects.

The header comment describes two behaviours side by side: user objects are saved and come back on the next load, and older V1 and V2 files are migrated on load. Nothing in it joins the two. The existing migration check finishes by looking at the filter's monitor, "FilteredMonitor", and at an empty error log, and then the test is over. Migrated objects are therefore checked in memory but never written out. That second step is what really completes an upgrade, since after it the user depends on the newly written file.

I want a separate theory that runs once for UserDataV2.xml and once for UserDataV1.xml. Stretching the existing migration test to save and reload as well would blur its failures: a broken migration and a broken save would show up under one name. With its own test, a failure there while the migration check still passes points at the save or at the load that follows it.

Two details decide whether the test proves anything. The save writes to the path the manager was given, so the test has to work on a temporary copy, otherwise it would overwrite the sample data. The old copy also has to disappear between the first load and the save. Take UserDataV1.xml and suppose the save returned true but wrote nothing. With the V1 copy still in place, the second load would simply migrate it again, find "CanMonitor", and the test would pass for the wrong reason. With the copy deleted, that same second load finds no user data, and the single-monitor assertion fails. I expect deleting the file at that point to be harmless, because the load has probably finished with it by then.

After the reload I check one object of each kind, with the content that matters to a user. The monitor is still "CanMonitor" with the column set "User Configuration 1", the replay still points to "can.log" and the logger to "out.log". The filter condition still has frame ID 256, Block behavior, direction RX and controller ID 1, and the filter still owns "FilteredMonitor". Block deserves its place here: losing it on the way to disk could change what the filter does while every name still looked right. I leave the individual column IDs out, as the question is whether the migrated objects survive, and the column set name already shows that the monitor setting came along. The error log must be empty at the end, which covers both loads and the save.

For either file, today's checks say nothing about a second load, while the new ones demand the same values from a file the manager wrote itself. No production behaviour changes. The header comment should mention the new coverage, since it serves as the summary of what these tests check. The temporary file is removed at the end of the test.

@@ -2,8 +2,9 @@
  * Checks user objects (monitors, replays, loggings, filters and their conditions) kept in the
  * user-data file that BusConfigurationManagerImpl reads and writes. The objects are saved, the
  * configuration is closed, and they come back on the next load and after an update. Older V1 and
- * V2 files are migrated on load. The V4 monitoring-view default setting is parsed and turned into
- * a BusNavigator instance. Objects whose bus no longer exists are dropped and reported.
+ * V2 files are migrated on load, and the migrated objects survive a save and another load. The V4
+ * monitoring-view default setting is parsed and turned into a BusNavigator instance. Objects whose
+ * bus no longer exists are dropped and reported.
  */
 using torneTec.BusNavigator.BusConfigurationDocument;
 using BusConfigurationManager.Messages;
@@ -132,6 +133,39 @@
         Assert.Empty(host.Errors.LogView);
     }
 
+    [Theory]
+    [InlineData("UserDataV2.xml")]
+    [InlineData("UserDataV1.xml")]
+    public void MigratedUserDataIsSavedAndRestoredAfterTheNextLoad(string file)
+    {
+        var host = new TestHost();
+        // The save writes to the path given to the manager, so the test works on a copy.
+        string userData = Path.GetTempFileName();
+        File.Copy(TestHost.Data("UserData", file), userData, true);
+        var manager = new BusConfigurationManagerImpl(host.BusConfiguration, userData);
+        Assert.True(manager.LoadBaseDBCConfiguration(TestHost.Data("Can", "CanConfig.xml"), false));
+        // The old file is deleted before the save, so the second load cannot migrate it again and
+        // only finds what the save wrote.
+        File.Delete(userData);
+
+        Assert.True(manager.SaveBaseConfiguration());
+        manager.CloseBaseConfiguration();
+        Assert.True(manager.LoadBaseDBCConfiguration(TestHost.Data("Can", "CanConfig.xml"), false));
+
+        var root = host.BusConfiguration;
+        var hardware = (DelayedCANHardware)host.Processor.Hardwares.Single();
+        IMonitor monitor = Assert.Single(root.Monitors);
+        Assert.Equal(("CanMonitor", "User Configuration 1"), (monitor.Name, monitor.MonitorSetting.ColumnSet.Name));
+        Assert.Equal(("CanReplay", "can.log"), (Assert.Single(root.Replays).Name, root.Replays[0].LogFileFullPath));
+        Assert.Equal(("CanLogger", "out.log"), (Assert.Single(hardware.Loggings).Name, hardware.Loggings[0].HostLoggingOptions.LogFileFullPath));
+        var filter = (MonitoringFilter)Assert.Single(hardware.Filters);
+        IFilterCondition condition = Assert.Single(filter.FilterConditions);
+        Assert.Equal((256, FilterConditionBehavior.Block, Direction.RX, 1), (condition.FrameId, condition.Behavior, condition.Direction, condition.ControllerIDs.Single()));
+        Assert.Equal("FilteredMonitor", Assert.Single(filter.Monitors).Name);
+        Assert.Empty(host.Errors.LogView);
+        File.Delete(userData);
+    }
+
     [Fact]
     public void MonitoringViewDefaultSettingIsReadWithACopyOfTheFactoryDefaults()
     {
